CommonWindow can only be used as a one-button or two-button dialog. There is no proper way to show a plain "please wait" message: a type without a button group leaves the previous dialog's buttons on screen. Nor can a window gain or lose its buttons without a full SetData.

Please add BTN_TYPE.NONE for a message-only window, and a ChangeButtonType call that keeps the message and callback. Any type without a group, MAX included, should show no buttons and give no answer. Prefabs should be able to trim the empty button space. One-button and two-button dialogs must behave as they do today.

SetData does three jobs in a row. It puts the text in the label, sizes the background and window from the recorded baselines, and then switches on the type to show one button group and hide the other. The switch has a case for ONE and a case for TWO and nothing else. The comment on the enum says as much about MAX: it matches no case, so both groups stay as they were.

That makes the result depend on what the window showed before. The groups start hidden, so the first SetData with MAX on a fresh window shows no buttons. If the same window was last a TWO dialog, the same call leaves the yes and no buttons up under the new message. The new callback is already stored by then, so those stale buttons are live. OnClickButton starts from m_ButtonNo = 1, and with no meaning attached to MAX a press on the no button probably reports 1, which is the value for yes.

So message-only windows need a type of their own. I want NONE to be -1 rather than slotted in before MAX. ONE, TWO and MAX then keep the values 0, 1 and 2, and anything that uses MAX as a count or an array size elsewhere still gets the right number. Putting NONE at 2 would push MAX to 3 for no benefit.

The second half of the need is moving between states. A waiting window typically turns into something the player must answer once the wait is over. ChangeText already lets an owner replace the message and leave the buttons and callback alone, and BattleScene uses it that way on its continue window. There is no counterpart for the buttons, so an owner has to call SetData again and supply the same text and callback. ChangeButtonType fills that gap, and SetData can simply call it once the text and callback are in place.

For visibility I drop the switch and ask the same question of each group: does this type belong to you? ShowButtonGroup takes a group and a flag, sets it active or inactive, and puts the group object on the window's layer as both cases do now. ONE gives true for the first group and false for the second, TWO gives the reverse, and every other value gives false for both. NONE therefore needs no special branch, and MAX stops leaving leftovers behind. The order of the calls, group one and then group two, matches both existing cases.

I considered building a table of groups in Create and looping over it. The trouble is that Create is virtual and m_uiButtonOne and m_uiButtonTwo are protected, so a subclass may fill those fields in its own Create without going through the base one. A table built only in the base would then be empty and SetData would show nothing. Reading the two fields at the moment of the call keeps such a subclass working, and a null group is still skipped.

Sizing is the part that ties the two halves together. SetData and ChangeText each carry their own copy of the same calculation: text height added to the background's baseline y scale, and the window moved down by half of that. A message-only window has space at the bottom that nobody uses, so its size has to depend on the type as well as on the text. With ChangeButtonType that would make three copies that must agree, so I move the calculation into UpdateWindowSize and let both paths use it.

How much space to take off depends on the artwork, and nothing here measures the buttons. I make it a public field, m_NoButtonShrinkY, beside the other Inspector fields, with 0 as its default. A prefab that does not set it gets a message-only window of the same size as a dialog with buttons, which is a safe start. The right number for each prefab still has to be found by eye, and a value larger than the background itself would make no sense.

Take a baseline background y scale of 100 and a text height of 48. Today any type gives a background of 148 and moves the window down by 24. Under the new rule ONE and TWO give exactly those figures. NONE with m_NoButtonShrinkY at 30 has a growth of 18, so the background is 118 and the window moves down by 9. If the trimmed height is 60 the growth is -12, the background is 88 and the window moves up by 6, so the half-of-the-growth rule holds in both directions.

The order inside ChangeButtonType matters. The size reads m_Type, so the type has to be stored before UpdateWindowSize runs. Otherwise going from NONE to ONE would lay the window out with the trimmed height and then show a button on it. The groups change after the sizing, which is also the order SetData has now. Because everything is computed from m_BGScale and m_WindowPos, going from NONE to ONE and back any number of times lands on the same two sizes.

OnClickButton also needs a rule for this state. Hidden buttons should not send anything, but the method is public, and a message-only window must not hand its callback a 1 nobody chose, or close itself because it has no callback. An early return when the type has no group settles both. PainItemCheckWindow overrides OnClickButton, so whether that rule reaches it depends on whether it calls the base, which has to be checked before it is ever used with NONE.

I leave the starting value of m_Type alone, even though NONE would describe a freshly created window better. m_Type is private, so a subclass that replaces SetData entirely cannot set it and relies on it being ONE by default. If it began as NONE, the new early return would swallow that subclass's clicks. Keeping the default also means a ChangeText before any SetData sizes the window exactly as it does now.

GetButtonType simply returns m_Type, so it reports NONE for a message-only window. PainSystemWindow switches on that value, but it only meets the new one if somebody shows its window with NONE, so nothing changes for it today. A caller that does start using NONE takes on the duty of closing the window or giving it buttons, since the player cannot do either.

A test should first pin the unchanged ground: with ONE and TWO, the active group, the background scale and the window position match the figures above. Then it should show TWO followed by NONE, and TWO followed by MAX, and expect both groups inactive and a direct OnClickButton to leave the callback uncalled and the window open. Last, it should go from NONE to TWO through ChangeButtonType, expect the text to be untouched and the full 148 height back, and see the callback given to SetData receive 2 from objButton_no.

@@ -3,10 +3,13 @@
  * one-button or a two-button group. Awake runs the base setup and then Create, which finds the
  * parts by child name and creates missing button groups through CommonPrefabObject.CreateLink.
  * Create also routes every button's UIButtonMessage to OnClickButton and records the background
- * scale and window position as baselines. SetData then fills the text, resizes from those
- * baselines, shows one button group and stores the callback. OnClickButton turns the pressed
- * button into 1 or 2 and passes it to the callback, or closes the window when no callback was
- * given.
+ * scale and window position as baselines. SetData then stores the callback, fills the text and
+ * hands the button type to ChangeButtonType, which resizes from those baselines and shows the
+ * matching button group, or no group at all for a message-only window. ChangeButtonType can also
+ * be called later, to give a waiting window its buttons or to take them away, without touching
+ * the message or the callback. OnClickButton turns the pressed button into 1 or 2 and passes it
+ * to the callback, or closes the window when no callback was given; while the type has no
+ * buttons it does nothing.
  */
 using UnityEngine;
 using System;
@@ -26,9 +29,11 @@
   public enum BTN_TYPE
   {
     /// <summary>
-    /// ONE shows the Button_type1 group and TWO the Button_type2 group; MAX matches no case in
-    /// SetData, so both groups stay as they were.
+    /// ONE shows the Button_type1 group and TWO the Button_type2 group. NONE shows neither, for a
+    /// message that stays up until the owner closes the window or gives it buttons. MAX is the
+    /// number of button groups; like any value without a group, it shows no buttons.
     /// </summary>
+    NONE = -1,
     ONE = 0,
     TWO = 1,
 
@@ -52,12 +57,19 @@
   //! 背景
   public GameObject m_BGObj;
 
+  //! ボタン無しの時に詰める高さ
+  /// <summary>
+  /// Height the prefab's background keeps free for the buttons, in the same units as its y scale.
+  /// It is taken off while the window shows no buttons; 0 keeps the size of a window with buttons.
+  /// </summary>
+  public float m_NoButtonShrinkY = 0f;
+
   //! 背景の透明黒
   private GameObject m_BackGround;
 
   /// <summary>
-  /// Baselines taken at the end of Create. SetData and ChangeText compute from them each time, so
-  /// repeated calls do not pile up growth.
+  /// Baselines taken at the end of Create. UpdateWindowSize computes from them each time, so
+  /// repeated changes of text or button type do not pile up growth.
   /// </summary>
   private Vector3 m_BGScale = Vector3.one;
   private Vector3 m_WindowPos = Vector3.zero;
@@ -131,7 +143,7 @@
         m_CenterButtonLabel = uiObj.GetComponentInChildren<UILabel>();
       }
       
-      // The group starts hidden; SetData chooses which group to show.
+      // The group starts hidden; ChangeButtonType chooses which group to show, if any.
       m_uiButtonOne.SetActive(false);
     }
     
@@ -182,6 +194,23 @@
 
   }
 
+  //-----------------------------------------------------------------
+  //! @brief	ボタングループの表示切り替え.
+  //-----------------------------------------------------------------
+  private void ShowButtonGroup( GameObject group, bool isShow )
+  {
+    // A group that could be neither found nor created is skipped.
+    if( group == null ){
+      return;
+    }
+
+    group.SetActive(isShow);
+
+    // The group object's own layer is set to the window's layer; its children's layers are not
+    // changed here.
+    group.layer = gameObject.layer;
+  }
+
   //! データ設定
   public virtual void SetData( string strText, BTN_TYPE type, Func<GameObject,int,bool> func )
   {
@@ -191,61 +220,40 @@
     // テキスト設定
     m_uiText.text = strText;
 
-    // Text height in the window's units: relativeSize.y times the label's y scale, so
-    // relativeSize.y 2 at scale 24 gives 48.
-    float sizeY = (m_uiText.relativeSize.y * m_uiText.transform.localScale.y);
-
-    // With a baseline background y scale of 100 and sizeY 48, the background becomes 148 tall and
-    // the window moves down by 24, half the growth.
-    if( m_BGObj != null ){
-      // サイズ補正
-      m_BGObj.transform.localScale = new Vector3( m_BGScale.x, m_BGScale.y + sizeY, m_BGScale.z );
-
-      // 位置補正
-      m_uiObjWindow.transform.localPosition = new Vector3( m_WindowPos.x, m_WindowPos.y-sizeY/2f, m_WindowPos.z );
-    }
-
+    // ボタン設定
+    // The text is already in the label, so this also sizes the window for the new message.
+    ChangeButtonType(type);
+  }
+
+  public virtual BTN_TYPE GetButtonType()
+  {
+    return m_Type;
+  }
+
+  /// <summary>
+  /// Switches the buttons of the window and leaves the message and the callback unchanged. A
+  /// window set up with NONE can be given its buttons this way once it needs an answer; the
+  /// callback passed to SetData then receives it. A type without a button group hides both groups.
+  /// </summary>
+  public virtual void ChangeButtonType( BTN_TYPE type )
+  {
+    // The size depends on the type, so the type is stored before the window is resized.
     m_Type = type;
 
-    switch( type )
-    {
-      case BTN_TYPE.ONE:
-        if( m_uiButtonOne != null ){
-          m_uiButtonOne.SetActive(true);
-          
-          // The group object's own layer is set to the window's layer; its children's layers are
-          // not changed here.
-          m_uiButtonOne.layer = gameObject.layer;
-        }
-        
-        if( m_uiButtonTwo != null ){
-          m_uiButtonTwo.SetActive(false);
-          
-          m_uiButtonTwo.layer = gameObject.layer;
-        }
-        break;
-      case BTN_TYPE.TWO:
-        if( m_uiButtonOne != null ){
-          m_uiButtonOne.SetActive(false);
-          
-          m_uiButtonOne.layer = gameObject.layer;
-        }
-
-        if( m_uiButtonTwo != null ){
-          m_uiButtonTwo.SetActive(true);
-          
-          m_uiButtonTwo.layer = gameObject.layer;
-        }
-        break;
-    }
-  }
-
-  public virtual BTN_TYPE GetButtonType()
-  {
-    return m_Type;
-  }
+    UpdateWindowSize();
+
+    ShowButtonGroup(m_uiButtonOne, type == BTN_TYPE.ONE);
+    ShowButtonGroup(m_uiButtonTwo, type == BTN_TYPE.TWO);
+  }
+
   public virtual void OnClickButton( GameObject obj )
   {
+    // A message-only window has nothing to answer: the callback is not called and the window
+    // stays open until its owner closes it.
+    if( !HasButton() ){
+      return;
+    }
+
     // Defaults to 1, so the single-button type and any unmatched name both report 1.
     m_ButtonNo = 1;
 
@@ -311,15 +319,41 @@
   {
     // テキスト設定
     m_uiText.text = strText;
-    
-    float sizeY = (m_uiText.relativeSize.y * m_uiText.transform.localScale.y);
-    
+
+    UpdateWindowSize();
+  }
+
+  //-----------------------------------------------------------------
+  //! @brief	現在の種類にボタンがあるか.
+  //-----------------------------------------------------------------
+  private bool HasButton()
+  {
+    return m_Type == BTN_TYPE.ONE || m_Type == BTN_TYPE.TWO;
+  }
+
+  //-----------------------------------------------------------------
+  //! @brief	テキストとボタンの種類に合わせてサイズと位置を補正.
+  //-----------------------------------------------------------------
+  private void UpdateWindowSize()
+  {
+    // Text height in the window's units: relativeSize.y times the label's y scale, so
+    // relativeSize.y 2 at scale 24 gives 48.
+    float growY = (m_uiText.relativeSize.y * m_uiText.transform.localScale.y);
+
+    // Without buttons the room kept for them is taken off again. The result may be negative, and
+    // the window then becomes smaller than its baseline.
+    if( !HasButton() ){
+      growY -= m_NoButtonShrinkY;
+    }
+
+    // With a baseline background y scale of 100 and growY 48, the background becomes 148 tall and
+    // the window moves down by 24, half the growth.
     if( m_BGObj != null ){
       // サイズ補正
-      m_BGObj.transform.localScale = new Vector3( m_BGScale.x, m_BGScale.y + sizeY, m_BGScale.z );
+      m_BGObj.transform.localScale = new Vector3( m_BGScale.x, m_BGScale.y + growY, m_BGScale.z );
 
       // 位置補正
-      m_uiObjWindow.transform.localPosition = new Vector3( m_WindowPos.x, m_WindowPos.y-sizeY/2f, m_WindowPos.z );
+      m_uiObjWindow.transform.localPosition = new Vector3( m_WindowPos.x, m_WindowPos.y-growY/2f, m_WindowPos.z );
     }
   }
 }
